The stock check can only be opened on its blank first page. Code that already knows which article it wants has to push the page and then jump to it afterwards. The jump itself also fails badly for an unknown EAN code: the "not found" index is handed straight to the carousel instead of landing on a sensible page.

It should be possible to open the stock check directly on a given article. A scan of an unknown code should land on the blank entry page, and the caller should be able to tell whether the article was found. Existing ways of opening the page must keep working.

The page builds its list of carousel models in the constructor. First comes a blank ArtikelModel with an empty Eancode and NewPage set to true. After it comes one ArtikelModel per product from the database service. That list goes into a SwitcherPageViewModel. The CarouselLayout binds its ItemsSource to Pages and its SelectedItem two-way to CurrentPage. So whichever page is selected is mirrored in the view model. There is no way to say at construction time which article should be shown. Every instance starts wherever the carousel starts, and the focus logic in OnAppearing assumes that is index 0.

The only way to reach a specific article is ScrollToPageByEancode. Elsewhere in the program, the article pages call it on the VoorraadControlePage at the top of the navigation stack. The same code and the scan navigation page also push a fresh VoorraadControlePage with the parameterless constructor. The method runs FindIndex over viewModel.Pages, casting each entry to ArtikelModel and comparing Eancode. It assigns the result straight to carouselpage.SelectedIndex. FindIndex yields -1 when nothing matches, and the comment above the line states plainly that -1 is assigned as is. A carousel told to select index -1 probably either does nothing useful or scrolls out of range. Either way, the user who scanned an unknown code is not brought to the blank page where a new article is entered. The caller gets no signal that the code was unknown, because the method returns void.

Take products with EAN codes "8710001" and "8710002". Pages then holds the blank model at index 0, "8710001" at index 1 and "8710002" at index 2. Today ScrollToPageByEancode("8710002") sets SelectedIndex to 2, which is right. ScrollToPageByEancode("999") sets SelectedIndex to -1. With the new behaviour the first call still selects index 2 and returns true. The second selects index 0, the blank entry page, and returns false.

For opening on an article, I add a constructor that takes an EAN code. The parameterless constructor chains to it with null, so both existing push sites and the test that opens the page by its scan row keep compiling and behave exactly as before. The obvious alternative is to call ScrollToPageByEancode at the end of the constructor. I avoid that because the CarouselLayout may not have created its child pages yet at that point. Setting SelectedIndex before the items are laid out is probably unreliable. OnAppearing already relies on carouselpage.Children[0] existing, so by then the carousel is ready. I keep the requested code in a field and apply it there.

That field has to be cleared after its first use. OnAppearing fires again every time the user comes back to this page from something pushed on top of it. Re-applying the start code each time would throw away wherever the user has swiped to since. So the code is used once and then set back to null. Null also serves as "no start article", which is what the parameterless constructor passes.

The order inside OnAppearing matters. The jump has to come before the existing focus check, because that check asks whether SelectedIndex is 0. If the start code matches an article, SelectedIndex becomes its index and the blank page's entry fields are not focused. That matches today's rule that focus is only set on the first page. If the start code is unknown, the fallback selects index 0 and the focus logic then focuses the blank page's entries. That is exactly the state a user wants for entering a new article. The existing comment about focus stays true and needs no change.

For ScrollToPageByEancode, I change the return type from void to bool. The call site in the article page uses it as a null-conditional invocation statement, and that still compiles with a bool result. The value is simply discarded there, so that caller gets the new fallback behaviour without any change on its side. Inside, the index is computed once. A negative index selects 0 and returns false; a real match selects it and returns true. I also guard against a null code. Without that guard, a product whose Eancode happens to be null would match a null argument, and the page would jump to an arbitrary article. Null is treated as "not found". An empty string still matches the blank model at index 0, as it does today, and returns true. That is consistent, since the blank page is the page for an empty code.

I do not prefill the blank page's Eancode with the unknown scanned code. It would be convenient, but ArtikelModel's change notification and how ArtikelPage binds to it are probably defined elsewhere. Writing into the model might not reach the entry fields. That belongs in a separate change once it is checked.

The comment above ScrollToPageByEancode currently says -1 is assigned as is. That is no longer true, so I rewrite it to describe the fallback and the return value. The header comment at the top of the file describes how callers jump to an article. I extend it to mention the optional start code and the fallback to the blank page, so it does not understate what the page does.

A test should pin down four things. Opening the page with a known EAN code shows that article after the first appearance, not the blank page. Opening it with an unknown code shows the blank page and focuses its entries. The start code is not re-applied when the page reappears after the user has moved. ScrollToPageByEancode returns true and the right index for a known code, and false with index 0 for an unknown code or null. The existing scan-row test that opens Voorraadcontrole should pass unchanged, since it goes through the parameterless path.

@@ -3,8 +3,9 @@
  * each in an ArtikelModel behind a leading blank entry, and shows them as ArtikelPage items in a
  * CarouselLayout. The layout's ItemsSource and SelectedItem are bound to the
  * SwitcherPageViewModel's Pages and CurrentPage, with a navigation bar from the view service
- * stacked above. Callers can jump to an article by EAN code, and the first page's entry fields get
- * focus when the page appears.
+ * stacked above. Callers can jump to an article by EAN code, or pass one to the constructor so the
+ * page opens on that article when it first appears. An EAN code that matches no article falls back
+ * to the blank first page, and the first page's entry fields get focus when the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     {
         SwitcherPageViewModel viewModel;
         CarouselLayout carouselpage;
+        // EAN code to jump to the first time the page appears; null opens on the blank page.
+        string startEancode;
 
 
-        public VoorraadControlePage()
+        public VoorraadControlePage() : this(null)
         {
+        }
+
+        // Opens the stock check on the article with the given EAN code. The jump waits until the
+        // page appears, because the carousel may not have created its pages before then.
+        public VoorraadControlePage(string eancode)
+        {
+            startEancode = eancode;
             NavigationPage.SetHasNavigationBar(this, false);
 
             List<Product> artikelen = App.Current.databaseService.GetProducts();
@@ -76,16 +86,31 @@
 
             Content = Stacklayout;
         }
-        public void ScrollToPageByEancode(string eancode)
+        public bool ScrollToPageByEancode(string eancode)
         {
             // Every page can be cast to ArtikelModel because the constructor fills Pages only with
-            // that type. FindIndex yields -1 when no EAN code matches, and that value is assigned
-            // as is.
-            carouselpage.SelectedIndex = viewModel.Pages.FindIndex(p => ((ViewModels.Carousel.ArtikelModel)p).Eancode == eancode);
+            // that type. When no EAN code matches, or the code is null, the blank first page is
+            // selected instead of passing -1 on to the carousel, and false tells the caller that
+            // the article is unknown.
+            int index = eancode == null ? -1 : viewModel.Pages.FindIndex(p => ((ViewModels.Carousel.ArtikelModel)p).Eancode == eancode);
+            if (index < 0)
+            {
+                carouselpage.SelectedIndex = 0;
+                return false;
+            }
+            carouselpage.SelectedIndex = index;
+            return true;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A start EAN code given to the constructor is applied once, on the first appearance,
+            // so returning to this page later keeps the article the user swiped to.
+            if (startEancode != null)
+            {
+                ScrollToPageByEancode(startEancode);
+                startEancode = null;
+            }
             // Focus is set only while the blank first page is selected, using that page's two
             // entry fields.
             if (carouselpage.SelectedIndex == 0)
